The bomber skill launches every fire point of every firing unit in the same frame, so each of its three volleys appears as one clump of shells. We want an option, set on the skill's prefab, that ripples each volley instead: the fire points launch one after another, spread evenly across the volley period. The number of shells, the damage per shell and the total damage per target must not change. When the option is off, which stays the default, the skill must behave exactly as it does today.

Today the timing is built on the volley. Prepare sets fireRepeating, zeroes fireRepeatingCount and stamps fireRepeatingTimer with Time.time. UpdateCallback fires volley k on the first update where fireRepeatingTimer + fireRepeatPeriod * k is less than Time.time, with the comparison strict. Each volley walks every firing unit, and for each unit that has a live target it creates a CannonBulletBomberSpecial from every fire point, j running from 0 to firePointCount. With firePointCount 2, fireRepeatCount 3 and fireRepeatPeriod 0.2, both points of every unit fire together just after 0, 0.2 and 0.4 seconds.

The shells of one volley therefore all leave in one frame. That is the whole visual: three bursts. A designer who wants the fire points to alternate has no way to ask for it, because the volley is the only unit of time the loop knows.

The object is created from a prefab named SkillObjectBomber through ResourceManager.CreateObject. That makes a serialized field on the component the natural place for the choice. It can be set on the prefab without touching any caller or any skill data. I add a private bool rippleFire marked with SerializeField and defaulting to false. A prefab saved before the field existed has no stored value for it, so it loads as false and keeps today's behaviour.

To support both modes with one code path, I change the unit of time from a volley to a step. A step is a whole volley when rippleFire is off, or a single fire point when it is on. In Prepare I compute fireStepsPerVolley, which is firePointCount with ripple and 1 without, and fireStepPeriod, which is fireRepeatPeriod divided by that. The counter becomes fireStepCount. Step k fires just after fireRepeatingTimer + fireStepPeriod * k. Sequencing ends after fireRepeatCount * fireStepsPerVolley steps. The old counter was private and used only in Prepare and UpdateCallback, so renaming it is safe. The new name says what the counter now holds.

In UpdateCallback, the only thing that depends on the mode is which fire points a step uses. I compute a half-open range before the unit loop. Without ripple it is 0 to firePointCount. With ripple it is the single point fireStepCount % firePointCount. The inner loop then runs j from firstFirePoint to endFirePoint instead of from 0 to firePointCount. The body of that loop is untouched. It still gets the fire point and the target point, creates the bullet under TrailPanel and initializes it with damage.

An obvious alternative is a second, nested timer inside each volley. That would need its own counter, its own reset and its own end condition, and it would duplicate the shot-creation code or push it into a helper. Turning steps into the basic unit keeps a single counter, a single time check and a single loop. I also consider moving the shot creation into a new method. Adjusting the bounds of the existing inner loop is smaller and leaves the order of creation exactly as it is: unit by unit, then point by point.

First example, with the option off. fireStepsPerVolley is 1 and fireStepPeriod is 0.2 / 1 = 0.2. Steps run while fireStepCount < 3 * 1, at just after 0, 0.2 and 0.4 seconds, and each step covers points 0 up to 2. That is the same count, times, points and order as the present lines. For a skill_power of 120 from an enemy unit, damage is 120 / 2 / 3 = 20 per shell, and each live target takes 6 shells, 120 in total, as before.

Second example, with the option on. fireStepsPerVolley is 2 and fireStepPeriod is 0.2 / 2 = 0.1. Steps run while fireStepCount < 6. Step 0 uses point 0 at about 0 s, step 1 point 1 at 0.1 s, step 2 point 0 at 0.2 s, and so on up to step 5, point 1, at 0.5 s. Point 0 keeps the old 0, 0.2 and 0.4 s times, and point 1 falls halfway between them. The last shell leaves 0.1 s later than before. Each target still takes 6 shells of 20, because the damage formula divides by firePointCount and fireRepeatCount, and neither changes.

The guard against long frames still holds, now per step. Only one step can fire per UpdateCallback call, so a long frame delays the remaining steps rather than merging them. With ripple the steps are closer together, so a stutter pushes later shots back a little more often. That is the same trade-off the present comment already accepts, and I reword the comment to speak of steps.

There are a few edge cases. If Prepare finds no firingSpaceObject, fireRepeating stays false and the new fields keep their initial values, so UpdateCallback does nothing, as today. The modulo divides by firePointCount, which is a private constant of 2, so it cannot be zero. Null targets and null firing units are skipped inside the unit loop exactly as before, whichever point the step uses. The sound in Prepare still plays once, and the damage computation is unaffected.

Several comments become false and need mending. The one in Prepare that places volleys at 0, 0.2 and 0.4 s now covers both modes. The one above the time check in UpdateCallback speaks of steps. The class summary mentions the ripple option. The damage comment about splitting power over 2 fire points and 3 volleys stays true.

A test should pin down a few things. With rippleFire off, exactly firePointCount shells per live pair appear on each of three updates that straddle 0, 0.2 and 0.4 s. With it on, one shell per live pair appears per step, over six steps, alternating points 0 and 1. In both modes the total per target is six shells at the same damage, and no further shells appear once fireRepeating turns false.

@@ -5,20 +5,29 @@
 
 /// <summary>
 /// Fires shells from each firing unit at its matching target in timed volleys, driven from
-/// UpdateCallback rather than the tick methods.
+/// UpdateCallback rather than the tick methods. The prefab can set the volleys to ripple, so
+/// their fire points launch one at a time instead of together.
 /// </summary>
 public class SkillObjectBomber : SkillObject 
 {
 	private int firePointCount = 2;
 	private int fireRepeatCount = 3;
 	private float fireRepeatPeriod = 0.2f;
+	// When set on the prefab, each volley is rippled: its fire points launch one at a time,
+	// spaced evenly across fireRepeatPeriod, instead of all in the same frame. Shell count and
+	// damage per shell are the same either way.
+	[SerializeField]
+	private bool rippleFire = false;
 
 	private PlaySpaceObject firingSpaceObject = null;
 	private List<SpriteUnit> firingSpriteUnits;
 	private List<PlaySpaceObject> targetPlaySpaceObjects;
 	
 	private bool fireRepeating = false;
-	private int fireRepeatingCount = 0;
+	// A step is a whole volley, or a single fire point of a volley when rippleFire is set.
+	private int fireStepCount = 0;
+	private int fireStepsPerVolley = 1;
+	private float fireStepPeriod = 0.2f;
 	private float fireRepeatingTimer = 0f;
 	private float damage = 0;
 	
@@ -102,9 +111,12 @@
 			}	
 			
 			fireRepeating = true;
-			fireRepeatingCount = 0;
-			// Volley k fires on the first update after fireRepeatingTimer + 0.2*k seconds, so at
-			// 0, 0.2 and 0.4 s after Prepare.
+			fireStepCount = 0;
+			fireStepsPerVolley = rippleFire ? firePointCount : 1;
+			fireStepPeriod = fireRepeatPeriod / fireStepsPerVolley;
+			// Step k fires on the first update after fireRepeatingTimer + fireStepPeriod*k seconds.
+			// Without ripple a step is a whole volley, so at 0, 0.2 and 0.4 s after Prepare; with
+			// ripple each fire point is its own step, so at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s.
 			fireRepeatingTimer = Time.time;
 			
 			if(GameManager.Instance.skillInfos.ContainsKey(action_skillid))
@@ -145,15 +157,19 @@
 	{
 		base.UpdateCallback();
 		
-		// At most one volley per call, so a long frame delays later volleys instead of firing two
-		// together.
-		if(fireRepeating && fireRepeatingCount < fireRepeatCount && fireRepeatingTimer + fireRepeatPeriod * fireRepeatingCount < Time.time)
+		// At most one step per call, so a long frame delays later steps instead of firing two
+		// together. A step is a whole volley, or a single fire point when rippleFire is set.
+		if(fireRepeating && fireStepCount < fireRepeatCount * fireStepsPerVolley && fireRepeatingTimer + fireStepPeriod * fireStepCount < Time.time)
 		{
+			// Without ripple every fire point shoots in each step; with ripple the steps cycle
+			// through the points, so step 0 uses point 0, step 1 point 1, step 2 point 0 again.
+			int firstFirePoint = rippleFire ? fireStepCount % firePointCount : 0;
+			int endFirePoint = rippleFire ? firstFirePoint + 1 : firePointCount;
 			for(int i = 0, itemCount = firingSpriteUnits.Count; i < itemCount; ++i) 
 			{
 				if(firingSpriteUnits[i] != null && targetPlaySpaceObjects[i] != null)
 				{
-					for(int j = 0; j < firePointCount; ++j)
+					for(int j = firstFirePoint; j < endFirePoint; ++j)
 					{
 						Transform firePoint = firingSpriteUnits[i].GetFirePoint(j);
 						
@@ -166,8 +182,8 @@
 					}
 				}
 			}
-			fireRepeatingCount += 1;
-			if(fireRepeatingCount >= fireRepeatCount)
+			fireStepCount += 1;
+			if(fireStepCount >= fireRepeatCount * fireStepsPerVolley)
 			{
 				fireRepeating = false;
 			}
